ToStringEconomicShort should drop the fraction of a whole amount, but it assumes the current culture writes two decimals. Under a culture that writes three, 2 is displayed as 20 and 1.005 as 15, which is a wrong number and not just an untidy one. A whole amount should lose its fraction, and any other amount keep it, whatever number of decimals the culture uses. Both this method and ToStringEconomic should also get it right when the grouping and decimal separators are the same character. Output for ordinary two-decimal cultures must stay as it is.

ToStringEconomicShort formats with "N" and then replaces the decimal separator followed by "00" with nothing. The comment beside it says that the "N" output has two decimals. That is the faulty assumption: "N" without a precision takes its count from NumberDecimalDigits of the number format in use, and that is a culture setting. It is often two, but it depends on the culture, on the culture data the runtime uses and on user customisation.

When the count is three, the replacement eats part of the fraction and leaves the rest glued to the integer. Take 2 under a culture with a period separator and three decimals. "N" gives 2.000, the search text is .00, and what remains is 20. For 1.005 the formatted text is 1.005, the same search text matches again, and the result is 15. Nothing throws, and the result looks like a perfectly good number, which is the worst way for a display helper to fail.

With a count of one the error is milder: 2 becomes 2.0, the search text never matches, and the zero fraction stays. With a count of zero there is no fraction and nothing to do. So the method is only right when the count happens to be two or zero, and the fix has to tie the number of zeros it looks for to the number of decimals actually written.

The smallest remedy would be to format with "N2", which makes the comment true. I decide against it because it changes amounts that are displayed properly today: under a three-decimal culture 1234.567 would turn from 1,234.567 into 1,234.57. The method currently follows the culture's precision, and someone who has set that precision probably expects to see it. Reading NumberDecimalDigits from the same NumberFormatInfo that does the formatting keeps the two in step and touches only the results that are wrong.

ToStringEconomic has its own version of the same step. In fixed mode it keeps the string of zeros used in the format, finds the separator, checks that the result ends in those zeros and cuts from the separator onwards. Its digit count is right, because the count comes from noOfDecimals. Its weak spot is that IndexOf returns the first separator in the text, and that is the decimal one only when grouping uses a different character.

A user can configure the same character for both. With a comma in both roles and two fixed decimals, 1234 is formatted as 1,234,00. The present code finds the comma after the 1, sees that the text ends in 00, and returns 1. ToStringEconomicShort suffers as well: 1000 becomes 1,000,00, its replacement hits both commas, and 10 comes out. It is an unusual setup, but a rule that looks for the last separator handles it at no extra cost.

Since both methods need the same answer to the same question, I want one private helper, RemoveZeroFraction, taking the formatted text, the number of decimals it was written with and the number format. It finds the last decimal separator, compares what follows with exactly that many zeros, and removes the separator and zeros only on a match. The last separator must be the decimal one, since the fraction contains nothing but digits. For 2.000 with three decimals the match succeeds and 2 is returned; for 1.005 the comparison fails and the text comes back whole.

I compare the piece at the separator's position instead of searching for the separator and zeros as a single string. With a comma in both roles, 1000.50 is written 1,000,50, and a search for ,00 would land on the grouping comma and damage the integer part. Checking only at the last separator finds ,50 there and leaves the text alone. Both the search and the comparison are ordinal, because the text consists of literal characters from the number format and linguistic matching has nothing to contribute.

Negative amounts need some care. "N" honours the culture's negative number pattern, so -5 may be written as (5.00) or with a trailing sign. The present replacement keeps whatever follows the zeros and yields (5), whereas the approach in ToStringEconomic, cutting to the end of the string, would lose the closing bracket if I reused it for the short form. The helper therefore removes only the length of the separator plus the zeros. For ToStringEconomic that amounts to the same thing, since its strip condition already requires the text to end in the zeros.

The conditions around the strip in ToStringEconomic stay: it still applies only with a positive noOfDecimals, in fixed mode, and when removeDecimalPartIfZero is set. The decimalPlaces variable existed to carry the zeros from the format to the later test, so it has no purpose once the helper builds its own, and the fixed branch can create its zeros inline. In ToStringEconomicShort the second HasValue test can go as well, because the early return has already dealt with a missing value and the final empty return is unreachable. The comments that mention the kept zero string and the two decimals have to change along with the code.

For ordinary cultures I expect identical text. With a period, comma grouping and two decimals, 1234 is still written 1,234.00 and shortened to 1,234, while 1234.5 stays 1,234.50. The signatures do not move, and a missing value still gives an empty string.

Tests should set the current culture to a clone of the invariant one and adjust its NumberFormat, so that they do not depend on the machine's culture data. I would cover 2 and 1.005 with three decimals, 2 with one and with zero decimals, and 1234 and 1234.5 with two. A bracketed negative pattern with -5 should give (5). Finally, with a comma as both separators, ToStringEconomic in fixed mode with stripping should turn 1234 into 1,234, and the short form should give 1,000 for 1000 and 1,000,50 for 1000.50.

@@ -1,7 +1,9 @@
 /*
  * Formats decimals for display with the current culture's grouping and decimal separators, and for
  * SQL with the invariant culture. ToStringEconomic builds a custom numeric format string from its
- * options and can afterwards strip a fraction that is all zeros. The nullable overloads return an
+ * options and can afterwards strip a fraction that is all zeros; ToStringEconomicShort always strips
+ * such a fraction. Both leave that step to RemoveZeroFraction, which has to be told how many
+ * decimals the text was formatted with. The nullable overloads return an
  * empty string when no value is present, except ToStringSQLAssign, which returns an unquoted null.
  */
 using System;
@@ -14,7 +16,6 @@
         public static string ToStringEconomic(this decimal dec, int noOfDecimals, bool fixedNoOfDecimals, bool removeDecimalPartIfZero)
         {
             string format;
-            string decimalPlaces = null;
             // With zero decimals the value is rounded to a whole number with group separators, and
             // the other two flags have no effect.
             if (noOfDecimals == 0)
@@ -25,10 +26,8 @@
             {
                 if (fixedNoOfDecimals)
                 {
-                    // Fixed mode pads with zeros, e.g. 2 gives #,#0.00; the zero string is kept
-                    // for the trailing-zero test below.
-                    decimalPlaces = new String('0', noOfDecimals);
-                    format = "#,#0." + decimalPlaces;
+                    // Fixed mode pads with zeros, e.g. 2 gives #,#0.00.
+                    format = "#,#0." + new String('0', noOfDecimals);
                 }
                 else
                 {
@@ -41,15 +40,9 @@
             // Stripping applies only in fixed mode; in optional-digit mode zeros are already gone.
             if (noOfDecimals > 0 && fixedNoOfDecimals && removeDecimalPartIfZero)
             {
-                string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                int pos = result.IndexOf(decimalSeparator);
-                // The fraction has exactly noOfDecimals digits here, so ending in that many zeros
-                // means it is all zeros; e.g. 1234.00 with 2 decimals in en-US gives 1,234.00 and
-                // then 1,234.
-                if (pos >= 0 && result.EndsWith(decimalPlaces))
-                {
-                    result = result.Remove(pos);
-                }
+                // The fraction has exactly noOfDecimals digits here; e.g. 1234.00 with 2 decimals in
+                // en-US gives 1,234.00 and then 1,234.
+                result = RemoveZeroFraction(result, noOfDecimals, CultureInfo.CurrentCulture.NumberFormat);
             }
             return result;
         }
@@ -63,21 +56,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Formats with the current culture's own number of decimals and leaves the fraction out for
+        /// whole amounts, e.g. with two decimals in en-US 1234 gives 1,234 and 1234.5 gives 1,234.50.
+        /// </summary>
         public static string ToStringEconomicShort(this decimal? dec)
         {
             if (!dec.HasValue)
                 return string.Empty;
 
-            if (dec.HasValue)
-            {
-                string format = "N";
-                // Uses the number decimal separator to find the ",00" to strip from the "N"
-                // output, which has two decimals.
-                return dec.Value.ToString(format, CultureInfo.CurrentCulture)
-                    .Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "00", "");
-            }
-
-            return string.Empty;
+            // "N" writes NumberDecimalDigits decimals, which is not two in every culture, so the
+            // same count has to decide what an all-zero fraction looks like.
+            NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+            string result = dec.Value.ToString("N", numberFormat);
+            return RemoveZeroFraction(result, numberFormat.NumberDecimalDigits, numberFormat);
         }
 
         public static string ToStringSQL(this decimal dec)
@@ -108,5 +100,31 @@
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// Removes the decimal separator and the digits after it when all of those digits are zero,
+        /// and returns the text unchanged otherwise. The text must have been formatted with exactly
+        /// noOfDecimals decimals under the given number format.
+        /// </summary>
+        private static string RemoveZeroFraction(string text, int noOfDecimals, NumberFormatInfo numberFormat)
+        {
+            if (noOfDecimals == 0)
+                return text;
+
+            // The last separator is the decimal one, even if the culture groups digits with the
+            // same character.
+            string decimalSeparator = numberFormat.NumberDecimalSeparator;
+            int pos = text.LastIndexOf(decimalSeparator, StringComparison.Ordinal);
+            if (pos < 0)
+                return text;
+
+            string zeroFraction = decimalSeparator + new String('0', noOfDecimals);
+            if (string.CompareOrdinal(text, pos, zeroFraction, 0, zeroFraction.Length) != 0)
+                return text;
+
+            // Anything a negative number pattern puts after the decimals is kept, e.g. (5.00)
+            // becomes (5).
+            return text.Remove(pos, zeroFraction.Length);
+        }
     }
 }
